The coin figures on the homeworld room panel drift away from the real balance. The collect button has no amount of its own until the first tick, and it stays grey while coins build up from zero. If coins are collected while the figure is still counting, the old balance comes back before it drops, and a count down can briefly show a negative number. A refresh between ticks makes the figure jump ahead and then back. The balance, button, hourly rate and limit, including those in the tips overlay, should always agree with the current balance, with the counting animation kept.

The coin display has two writers that do not know about each other. Refresh writes the balance label, the rate and the grey state of the collect button straight from HomeworldManager. RefreshTime, which runs once a second, writes the balance label again from lastCoin, writes the amount on the collect button, and may start ShowCoinChange, which then writes both labels itself. Most of the faults come from these writers overlapping or from one of them leaving something out.

The simplest gap is on opening. Init seeds lastCoin and calls Refresh, but Refresh never touches _nowGetCoinLabel. Only RefreshTime and the end of ShowCoinChange do, so until the first tick the button shows whatever text the label already holds. The reverse gap concerns the grey state: only Refresh calls SetGray. If the panel opens at a balance of exactly zero, the button is greyed and the per-second tick never lifts it, although by the comment there the click handler ignores clicks only at zero. The button can therefore look dead while it works.

The worst case is a collect during a count. RefreshTime returns at once while _playValueChange is set, and the running coroutine keeps heading for the value it was given. Suppose the figure is counting from 990 to 1000 and shows 995 when the collect reply arrives and the balance becomes 0. Refresh writes 0, RefreshTime does nothing, and on the next frame the coroutine writes about 996, climbs to 1000 and puts 1000 on the button as well. Only a later tick sees that lastCoin is 1000 and the balance is 0, and then it counts down.

The same count has a smaller flaw at its end. The blend is oldValue * (1 - t) + newValue * t, and t is raised before it is used, so the last pass can run with t above 1. That value stays on screen for a frame because the loop yields before the exact write. Counting from 1000 to 0 with a frame time of 0.016, t reaches about 1.024 on the last pass and the label shows roughly -24. Counting up overshoots in the same way, so the figure can briefly pass the real balance.

There is also a jump when Refresh falls between two ticks, probably after a furniture change. Say lastCoin is 10 and the balance has reached 12. Refresh writes 12 directly but leaves lastCoin at 10. The next tick finds a difference, puts 10 back on the label and counts up to 12 again. The player sees 12, 10, then 12.

I want one routine that owns every coin figure, called from both Refresh and RefreshTime. It reads the balance and the limit once, sets the button's amount and grey state, sets the rate and limit on the panel and in the tips, and then decides whether the balance figure needs a count. With a single owner, no path can update half of the display.

For the count itself I need to separate two things that lastCoin currently mixes: the balance being headed for and the number actually on screen. I keep lastCoin as the balance at the last refresh and track the displayed number in _shownCoin. While a count runs, the balance is compared with lastCoin, because that is where the count is going. When nothing runs, it is compared with _shownCoin. If the two differ, the running count is stopped and a new one starts from the number on screen.

In the collect example the new flow compares 0 with 1000, stops the count at 995 and runs from 995 down to 0. The button shows 0 and turns grey in the same call. In the 10 and 12 example, Refresh starts the count from 10 to 12 straight away, and the next tick finds nothing left to do. For the end of the count, Mathf.Lerp clamps t, so the last pass from 1000 to 0 gives 0 and never a negative figure.

I considered simply stopping the coroutine in OnGetCoinCallback and leaving the rest alone. That would cure the collect case but not the jump after Refresh, the missing amount on opening or the grey button. Dropping the animation would cure nearly everything, but the count is clearly deliberate, including the count down after a collect, so I keep its half-second pace and its one-frame delay.

The limit needs the same care. ShowCoinChange reads GetCoinMax once at the start and writes that number until it finishes, so a limit that changes mid-count is overwritten by the old one. I keep the limit in a field that every refresh renews and every draw uses. The tips overlay gets its current rate and limit from the same routine, so they also follow the tick instead of waiting for a full Refresh. The next-level figures depend on the level table and stay in Refresh.

Init must still open without a count, whether the panel is opened afresh or stepped to another room. It therefore stops any running count, takes the current balance as both the target and the displayed number, and lets Refresh draw it. Without the stop, a count begun before the step would go on writing over the fresh figure. The room list panel opens this one through UIManager.ShowModule with a parameter object, and nothing about that argument changes.

When the panel is disabled mid-count, the coroutine is stopped and its handle cleared, as today. The label then holds an intermediate number, and _shownCoin records exactly that number. On the next tick after enabling, nothing is running, so the balance is compared with the number on screen and the count resumes from there if they differ. Comparing only with lastCoin would miss this, because lastCoin would already equal the balance.

I leave RefreshTime, ShowCoinChange and lastCoin public with their present signatures, since other code may probably reach them. SetGray now runs once a second as well as on Refresh. Refresh already calls it repeatedly with the same value, so I expect that to be harmless, though its cost is worth a check. The grey rule still tests the unfloored balance against zero, so a fraction of a coin leaves the button lit with 0 on it, as it does today. The hourly text was built from the same expression in several spots; it moves into one helper with the factor of 6 and the flooring intact, so a ratio of 2.5 still reads 15.

A test should pin down the transitions rather than the individual labels. Opening at 0 and letting the balance grow should light the button on the next tick. Collecting mid-count should never raise the figure again. Every frame of a count should stay between its two ends, in both directions, even with a long frame. A Refresh between ticks should start one count and no second one. Disabling mid-count and enabling again should end on the real balance.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each furniture slot lives in furnitureGroups at index (type - 1). Coin display state is kept
-    /// between ticks in lastCoin and _playValueChange.
+    /// between ticks in lastCoin, _shownCoin, _coinMax and _playValueChange, and RefreshCoin is the
+    /// single place that brings the coin widgets in line with the balance.
     /// </summary>
     class HomeworldRoomPanel : IGameHotFixPanelInterface
     {
@@ -56,10 +57,20 @@
         public static int roomIdx;
         private HomeworldRoomInfo _roomInfo;
         /// <summary>
-        /// Floored coin value from the previous tick. RefreshTime compares it with the current
-        /// value to decide whether to animate.
+        /// Floored coin balance at the last refresh. While a count is running, this is the value
+        /// it is heading for.
         /// </summary>
         public int lastCoin;
+        /// <summary>
+        /// Number the balance label shows right now. It differs from lastCoin only during a count,
+        /// or after a count was stopped half way by OnDisable.
+        /// </summary>
+        private int _shownCoin;
+        /// <summary>
+        /// Coin limit at the last refresh. Every draw of the balance label uses it, so a running
+        /// count picks up a changed limit.
+        /// </summary>
+        private int _coinMax;
 
         private Transform socreTips;
         private UILabel _tipScoreLabel;
@@ -204,8 +215,9 @@
             // Room indices start at 1. The left arrow appears only above 1, and the right arrow
             // only below GetRoomCount.
             roomIdx = _roomInfo.idx;
-            // Seeds lastCoin so the first RefreshTime tick does not animate from zero.
-            lastCoin = (int)Mathf.FloorToInt(HomeworldManager.GetCoinValue());
+            // Takes over the current balance without a count, so neither opening the panel nor
+            // stepping between rooms animates from an earlier figure. Refresh then draws it.
+            ResetCoin();
             Refresh();
             // Arrow visibility is recomputed on every Init, which also covers Init being
             // re-entered from the arrow handlers.
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// Redraws all labels and button states from HomeworldManager and the level table. It does
-        /// not touch furniture slots or the hero.
+        /// not touch furniture slots or the hero. A changed coin balance is not written at once;
+        /// RefreshCoin counts towards it from the number on screen.
         /// </summary>
         public void Refresh()
         {
@@ -295,22 +308,14 @@
                 item.canClick = isSelfRoom;
             }
             _RoomNameLabel.text = _roomInfo.Name;
-            // Greys the coin button when the stored coin value is exactly zero; OnClickGetCoinBtn
-            // ignores clicks in the same case.
-            var btn = _GetCoinBtn.GetComponent<UIWidget>();
-            if(btn!=null)
-            btn.SetGray(HomeworldManager.GetCoinValue()==0);
             _scoreLabel.text = HomeworldManager.GetRoomScore(showInfo, (uint)_roomInfo.idx,false).ToString();
             _allScoreLabel.text = HomeworldManager.GetAllScore(showInfo).ToString();
-            int now = Mathf.FloorToInt( HomeworldManager.GetCoinValue());
-            int max = HomeworldManager.GetCoinMax();
-            _homeworldCoinGetLabel.text = string.Format("{0}/{1}",now, max);
-            // The rate shown is the ratio times 6, floored. For example, a ratio of 2.5 gives 15.
-            _homeworldCoinLabel.text = string.Format("{0}/小时", (Mathf.FloorToInt(HomeworldManager.GetRatio() * 6)).ToString());
+            // Covers every current coin figure, including the two in the tips overlay. Only the
+            // next-level figures are written below.
+            RefreshCoin();
 
             _tipScoreLabel.text = HomeworldManager.GetRoomScore(showInfo, (uint)_roomInfo.idx, false).ToString();
             _tipScoreAllLabel.text = HomeworldManager.GetAllScore(showInfo).ToString();
-            _tipCoinLimitLabel.text = HomeworldManager.GetCoinMax().ToString();
             // Next-level figures come from the level after the home's history level. They are
             // replaced by a max-level text when that level is the last entry in the level list.
             int historyLevel = HomeworldManager.GetHistoryLevel(showInfo);
@@ -328,75 +333,142 @@
                 // consecutive.
                 var nextDef = HomeworldDefined.GetInstance().GetLevelDefine(Def.level + 1);
                 _tipScoreNextAllLabel.text = nextDef.flourish.ToString();
-                _tipNextCoinLabel.text = string.Format("{0}/小时", (Mathf.FloorToInt(nextDef.awardNum * 6)).ToString());
+                _tipNextCoinLabel.text = FormatCoinRate(nextDef.awardNum);
                 _tipCoinLimitNextLabel.text = nextDef.maxNum.ToString();
             }
-            _tipCoinLabel.text = string.Format("{0}/小时", (Mathf.FloorToInt(HomeworldManager.GetRatio() * 6)).ToString());
-        }
-
-        /// <summary>
-        /// Non-null while ShowCoinChange is running. RefreshTime uses it as a busy flag.
+        }
+
+        /// <summary>
+        /// Non-null while ShowCoinChange is counting towards lastCoin.
         /// </summary>
         Coroutine _playValueChange = null;
 
         /// <summary>
-        /// Runs once per second through Tick.AddSecondsInvoke. While a count-up animation is
-        /// active, the whole tick is skipped, so lastCoin keeps the old value until the animation
-        /// ends.
+        /// Runs once per second through Tick.AddSecondsInvoke. A running count does not block the
+        /// tick; it is redirected when the balance has moved on.
         /// </summary>
         public void RefreshTime()
         {
-            if (_playValueChange!=null)
-            {
-                return;
-            }
-            int now = Mathf.FloorToInt(HomeworldManager.GetCoinValue());
-            // Starts a count-up only when the floored value has changed. For example, going from
-            // 10 to 20 animates from 10 to 20.
-            if (lastCoin != now)
-            {
-                _playValueChange = Qingame.Utils.Tick.StartCoroutineInvoke(ShowCoinChange(lastCoin, now));
-            }
-            int max = HomeworldManager.GetCoinMax();
-            // Shows the old value here; the coroutine, whose first step is delayed one frame, then
-            // counts up from it.
-            _homeworldCoinGetLabel.text = string.Format("{0}/{1}", lastCoin, max);
-            
-                // Updated right after starting the animation, so the next tick after the coroutine
-                // clears compares against the new value.
-                lastCoin = now;
-                _nowGetCoinLabel.text =now.ToString();
-                _homeworldCoinLabel.text = string.Format("{0}/小时", (Mathf.FloorToInt(HomeworldManager.GetRatio() * 6)).ToString());
+            RefreshCoin();
+        }
+
+        /// <summary>
+        /// Brings all coin widgets in line with HomeworldManager. The button, rate and limit change
+        /// at once, while the balance figure counts from the number on screen to the new balance.
+        /// </summary>
+        void RefreshCoin()
+        {
+            float value = HomeworldManager.GetCoinValue();
+            int now = Mathf.FloorToInt(value);
+            _coinMax = HomeworldManager.GetCoinMax();
+            _tipCoinLimitLabel.text = _coinMax.ToString();
+            RefreshCoinBtn(value, now);
+            RefreshCoinRate();
+
+            // A running count will end at lastCoin; without one, the label stays at _shownCoin.
+            // A new count is needed only when that end point is not the current balance.
+            int target = _playValueChange != null ? lastCoin : _shownCoin;
+            if (target != now)
+            {
+                // For example, a collect at 995 on the way from 990 to 1000 turns into a count
+                // from 995 down to the new balance.
+                StopCoinCount();
+                _playValueChange = Qingame.Utils.Tick.StartCoroutineInvoke(ShowCoinChange(_shownCoin, now));
+            }
+            lastCoin = now;
+            // Redraws the number already on screen, so a changed limit shows right away.
+            ShowCoin(_shownCoin);
+        }
+
+        /// <summary>
+        /// Shows the collectable amount and greys the button when the stored coin value is exactly
+        /// zero; OnClickGetCoinBtn ignores clicks in the same case.
+        /// </summary>
+        void RefreshCoinBtn(float value, int now)
+        {
+            _nowGetCoinLabel.text = now.ToString();
+            var btn = _GetCoinBtn.GetComponent<UIWidget>();
+            if (btn != null)
+            {
+                btn.SetGray(value == 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current hourly rate to the panel and to the tips overlay.
+        /// </summary>
+        void RefreshCoinRate()
+        {
+            string rate = FormatCoinRate(HomeworldManager.GetRatio());
+            _homeworldCoinLabel.text = rate;
+            _tipCoinLabel.text = rate;
+        }
+
+        /// <summary>
+        /// The rate shown is the ratio times 6, floored. For example, a ratio of 2.5 gives 15.
+        /// </summary>
+        string FormatCoinRate(float ratio)
+        {
+            return string.Format("{0}/小时", (Mathf.FloorToInt(ratio * 6)).ToString());
+        }
+
+        /// <summary>
+        /// Writes the balance label and remembers the number, so the next count can start from it.
+        /// </summary>
+        void ShowCoin(int value)
+        {
+            _shownCoin = value;
+            _homeworldCoinGetLabel.text = string.Format("{0}/{1}", value, _coinMax);
+        }
+
+        /// <summary>
+        /// Drops any running count and takes the current balance as already shown.
+        /// </summary>
+        void ResetCoin()
+        {
+            StopCoinCount();
+            lastCoin = Mathf.FloorToInt(HomeworldManager.GetCoinValue());
+            _shownCoin = lastCoin;
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves the label at the number it had reached.
+        /// </summary>
+        void StopCoinCount()
+        {
+            if (_playValueChange != null)
+            {
+                Tick.StopCoroutineInvoke(_playValueChange);
+                _playValueChange = null;
+            }
         }
 
         Coroutine _showCoroutine = null;
         /// <summary>
-        /// Animates the coin label from oldValue to newValue over about half a second, then writes
-        /// the exact final values and releases the busy flag.
+        /// Counts the balance label from oldValue to newValue over about half a second, then writes
+        /// the exact final value and clears its handle. The collect button is left alone, because
+        /// RefreshCoin has already given it the final amount.
         /// </summary>
         public IEnumerator ShowCoinChange(int oldValue, int newValue)
         {
-            // Waits one frame, so the label written by RefreshTime in the same frame is shown
+            // Waits one frame, so the label written by RefreshCoin in the same frame is shown
             // first.
             yield return null;
             float t = 0;
-            int maxCoint = HomeworldManager.GetCoinMax();
             while (t < 1)
             {
                 // t grows by twice the frame time, so the loop ends after roughly 0.5 seconds.
                 t += Time.deltaTime * 2;
 
-                // Linear blend. With old 10, new 20 and t at 0.3, the value is 13 and the label
-                // shows 13.
-                float now = oldValue * (1 - t) + newValue * t;
-                _homeworldCoinGetLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt( now), maxCoint);
+                // The last step can push t past 1. Lerp clamps it, so the label never leaves the
+                // range between the two values, such as dropping below zero after a collect.
+                ShowCoin(Mathf.FloorToInt(Mathf.Lerp(oldValue, newValue, t)));
                 yield return null;
             }
-                // Writes exact values after the loop, because the last step can push t past 1.
-                _nowGetCoinLabel.text =newValue.ToString();
-                _homeworldCoinGetLabel.text = string.Format("{0}/{1}", newValue, maxCoint);
-                // Clears the flag so RefreshTime can start the next animation.
-                _playValueChange = null;
+            // Writes the exact value, free of any float rounding in the blend.
+            ShowCoin(newValue);
+            // From here on RefreshCoin compares the balance with the number on screen.
+            _playValueChange = null;
         }
 
         /// <summary>
@@ -486,19 +558,15 @@
             {
                 furnitureGroups[i].OnDisable();
             }
-            // Stops both coroutines and clears their handles, so a stale non-null _playValueChange
-            // cannot block RefreshTime after the panel is re-enabled.
+            // Stops both coroutines and clears their handles. With no stale _playValueChange left,
+            // the first tick after re-enabling resumes an interrupted count from _shownCoin.
             if (_showCoroutine != null)
             {
                 Tick.StopCoroutineInvoke(_showCoroutine);
                 _showCoroutine = null;
             }
 
-            if (_playValueChange != null)
-            {
-                Tick.StopCoroutineInvoke(_playValueChange);
-                _playValueChange = null;
-            }
+            StopCoinCount();
         }
 
         /// <summary>
@@ -665,14 +733,13 @@
 
 
         /// <summary>
-        /// After a successful collect, it shows the item list, then refreshes the labels and runs
-        /// one coin tick right away instead of waiting for the timer.
+        /// After a successful collect, it shows the item list, then refreshes the labels. Refresh
+        /// also starts the coin count down right away, replacing a count that is still running.
         /// </summary>
         private void OnGetCoinCallback()
         {
             PropertyManager.ShowItemList("", (byte)PropertyOpenType.Normal);
-                Refresh();
-            RefreshTime();
+            Refresh();
         }
 
         public void OnClickRoomListBtn(GameObject btn)
